The night shade fades at a single rate in both directions. Walking from a dark area into a lit one, or leaving night for morning, the scene stays dim nearly as long as it took to darken. Recovering brightness should be noticeably quicker than falling into darkness, the way an eye adapts. The slow, gentle fall into night should stay as it is.

Step moves the current exposure towards the target by at most Fade times the unscaled delta time, and passes that bound to KitMath.MoveTowards. Fade is 0.50 per second, and nothing in Step cares which way the value is moving. A fall from 1 to 0.65 takes at least 0.7 s of wall time, and a lift from 0.65 back to 1 takes exactly as long. The caller runs Step every frame while Moves reports that the target is far enough away. So this one rate governs both the slow darkening and the recovery. When the player steps into light, Target jumps up right away because the ambient and sun luma rise, but the shade trails behind at the same unhurried pace it used to darken.

I want to keep Fade as the falling rate and add a second public constant, Rise, set to 1.50 per second, for lifting. Step then picks the rate by comparing target with current. The rate could have been passed in as a parameter or taken from settings, but the caller only passes current, target and Time.unscaledDeltaTime. The curve's other tuning values (SunWeight, NightLight, DayLight) already sit in this class as constants. A constant beside Fade keeps the signature the caller uses and keeps the decision pure and testable. Fade keeps its name and value because other code may read it. Only its comment narrows from "while fading" to the falling direction.

Take a 0.1 s frame from 0.65 towards 1. Today the bound is 0.5 × 0.1 = 0.05, so the result is 0.70. With the new rate the bound is 1.5 × 0.1 = 0.15 and the result is 0.80. The whole lift now takes at least about 0.35 / 1.5 ≈ 0.23 s instead of 0.7 s. From 1 towards 0.65 the rate is still Fade, so the same frame gives 0.95 in both versions. The comment in Step covers both directions with these figures.

On the edge cases: when target equals current the comparison is false and Fade is chosen, but MoveTowards lands on the target either way. If either value is NaN, `target > current` is false, so the code falls back to Fade, which matches today's behaviour. Moves already treats a NaN difference as moving, and that does not change. Negative or zero delta times reach MoveTowards exactly as before, just scaled by whichever rate applies. Target, Moves and the constants used for the slider (Default, Min, Max) are not touched, so the settings and the bound range stay the same.

A test should check that a rising step moves by Rise × dt and a falling step by Fade × dt for the same frame. It should also check that neither overshoots the target when the bound is larger than the gap, for example rising from 0.95 to 1 with a 0.1 s frame gives exactly 1. The NaN case should still use the falling rate.

@@ -27,8 +27,13 @@
         public const float NightLight = 0.42f;
         public const float DayLight = 0.90f;
 
-        // Exposure change per second while fading.
+        // Exposure change per second while the shade falls towards the night value.
         public const float Fade = 0.50f;
+
+        // Exposure change per second while the shade lifts back towards full exposure. Faster
+        // than Fade, the way an eye recovers from the dark quicker than it adapts to it, so
+        // stepping into light does not leave the scene dim for long.
+        public const float Rise = 1.50f;
 
         /// <summary>Differences below this are not worth moving for.</summary>
         public const float Epsilon = 0.004f;
@@ -87,12 +92,16 @@
         }
 
         /// <summary>One smoothing step. <paramref name="unscaledDeltaTime"/> keeps the
-        /// fade on wall time.</summary>
+        /// fade on wall time. Falls at <see cref="Fade"/> and lifts at <see cref="Rise"/>.</summary>
         public static float Step(float current, float target, float unscaledDeltaTime)
         {
+            // Lifting uses the faster rate; a fall, a settled value or a NaN comparison keeps Fade.
+            float rate = target > current ? Rise : Fade;
+
             // At 0.5 per second a 0.1 s frame moves at most 0.05, so a fall from 1 to 0.65 takes
-            // at least 0.7 s of wall time.
-            float maximum = Fade * unscaledDeltaTime;
+            // at least 0.7 s of wall time. At 1.5 per second the same frame lifts at most 0.15, so
+            // the way back from 0.65 to 1 takes at least about 0.23 s.
+            float maximum = rate * unscaledDeltaTime;
             return KitMath.MoveTowards(current, target, maximum);
         }
     }
